A single malformed command ends the whole headless session. An unknown verb is reported and the session goes on, but a bad argument throws straight out of Execute and out of Run, which probably also stops the interactive loop. Examples are "mouse 100", "axis Horizontal" with no value, "wait" with no number, "down thumb" or "wait abc".

Other bad input is silently acted on:
- "press" with no name presses an empty-named button.
- "wait -1" steps a frame.
- "mouse 1 2 3" drops the third number.

Each malformed command should be reported on the output and leave input and game time untouched, and the session should continue.

Execute already has a policy for bad input. Blank lines and comments are skipped, and a verb it does not know is written out as "unknown command: ..." before it returns true. The argument handling does not follow that policy. There are two ways a command goes wrong today, and neither matches how unknown verbs are treated.

The first way is an exception that leaves Execute. "mouse 100" splits rest into one element, so the second index throws IndexOutOfRangeException. "axis Horizontal" has no space in rest, so LastIndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The same happens for "axis" on its own, where rest is the empty string. "wait" with no argument, or "wait abc", reaches float.Parse and throws FormatException. "down thumb" throws the ArgumentException that the doc comment on MouseButton openly says Execute does not catch. Run has no handler either, so a script run from a test stops partway. The console host calls Execute inside its read loop and probably dies on the first such line.

The second way is worse: the command is accepted and does something meaningless. A bare "press" calls PressButton with an empty name and sends an action named "", then steps a frame. "wait -1" computes Math.Round(-50), which is -50, and Math.Max raises that to 1, so a negative wait quietly runs one frame. "wait NaN" is accepted by float.Parse under the invariant culture. Casting the rounded NaN to int is unspecified, and Math.Max then hides whatever comes out. "mouse 1 2 3" uses 1 and 2 and ignores the rest. "axis Horizontal NaN" stores NaN into the simulated axis and sends it inside the move action.

I want one rule for all of these. If a command's argument is missing or malformed, Execute writes a line saying so and returns true, the way it does for an unknown verb. It changes no input, sends no action and steps no frame. A typo in a long script then costs one line of output instead of the whole run. A script cannot drift into a state nobody asked for.

One option is a broad catch around the switch that swallows FormatException, ArgumentException and the index exceptions. I am not doing that. It would also swallow real failures coming out of the engine or out of UnityEngine.Input, such as a level script throwing ArgumentException during Engine.Step. Those are bugs the session should keep surfacing. I would rather raise one private exception type of my own, named CommandException, from the argument checks only, and catch exactly that type. Engine and input exceptions then pass through as they do today.

To keep the catch tight without re-indenting the whole switch, Execute keeps its trimming, comment and ';' handling. It then hands the single command to a private RunCommand that holds the verb split and the switch, wrapped in a try that catches only CommandException. The catch writes "bad command: {text} ({message})" and returns true. Because the ';' branch recurses into Execute, each part gets its own catch. In "press E; wait x; quit", the bad wait is reported, E stays pressed and the quit still ends the session. That is the same thing that happens today when the middle part is an unknown verb, so the two kinds of mistake now behave alike.

"Changes nothing" only holds if every check runs before the first side effect in its case, so I go through the cases one by one.

Press, hold and release pass rest through a ButtonName helper inside the PressButton or ReleaseButton call. That call is the first thing in each case, so an empty name throws before any input changes.

For mouse, the length check comes right after the split, and both Number calls are evaluated as arguments before SetMousePosition runs.

For down and up, MouseButton is evaluated as an argument before SetMouseButton.

Click calls MouseButton twice, but the first call throws before anything changes, so I leave click alone. MouseButton keeps its message "unknown mouse button {name}" but now throws CommandException, and its doc comment has to say so.

Wait moves into a WaitFrames helper that computes the frame count before Frames is called.

SetAxis checks the space and the value before calling UnityEngine.Input.SetAxis.

Number becomes the choke point for every numeric argument. float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands accepts exactly what float.Parse accepts by default. Text that is accepted today, like "0.5", "1e-3" or "1,000", still parses to the same value. Only the failure changes: instead of a FormatException, a CommandException carries "not a number: '...'". An empty argument is one of those failures, and that covers "wait" with nothing after it. NumberStyles comes from System.Globalization, which the file already imports.

For wait, WaitFrames rejects NaN, infinities and negative seconds with "cannot wait {rest} seconds". It then rounds seconds / FrameStep the same way the old expression did. If the result is above int.MaxValue it rejects that as well, which also catches a huge finite value whose float quotient overflows to infinity. Otherwise it returns Math.Max(1, frames). "wait 1" still gives 50 frames, and "wait 0.001" and "wait 0" still round to 0 and are raised to 1. I keep the zero case because the existing comment states it as intended behaviour. A negative wait is different: it has no sensible meaning, and today it only ran one frame by accident of the Math.Max.

For axis, a missing space now raises "expected an axis name and a value" instead of letting Substring throw. Since rest arrives trimmed, a space at position cut means cut is above 0. The name before it is then non-empty after Trim, and the text after it is non-empty, so no further emptiness check is needed. I also refuse a non-finite value before SetAxis. Storing NaN or infinity in the axis state would poison every later move action, because MoveCharacter reads both axes back.

Two examples show the difference. "mouse 100" today throws IndexOutOfRangeException out of Execute with the mouse position unchanged. Afterwards it prints "bad command: mouse 100 (expected x and y)", returns true, and the next line runs normally. "wait -1" today steps one 0.02-second frame. Afterwards it prints "bad command: wait -1 (cannot wait -1 seconds)" and game time does not move. "mouse 1 2 3" used to set (1, 2). It is now refused with the same "expected x and y" message, because silently dropping a number hides a mistake in the script.

Some things stay the same. The "unknown command: ..." text and its handling are unchanged. Quit still returns false, including inside a ';' line. Well-formed commands take the same path with the same values and the same frame counts.

Callers do see a difference. Malformed commands no longer throw ArgumentException, FormatException or index exceptions out of Execute and Run; they write a "bad command:" line instead. Any test that expected one of those exceptions would need to check the output instead. The mouse comment and the doc comments on MouseButton and Number all describe throwing, so each of them needs rewording.

Tests should pin down a handful of cases. For each of "mouse 100", "axis Horizontal", "wait", "wait abc", "wait -1", "down thumb" and a bare "press", the session writes one "bad command:" line, Execute returns true, and the mouse, axis and button state plus the engine's elapsed time are unchanged. A following valid command should still work. "wait 0.001" should still step exactly one frame, and "axis Mouse ScrollWheel 1" should still take the two-word name. "press E; wait x; quit" should report the bad wait and still stop at quit.

@@ -4,6 +4,8 @@
  * Execute splits one line into a verb and its argument, changes the simulated input or sends an
  * action, then advances the engine in fixed 0.02-second frames. Game time moves only inside
  * commands that step frames. Run and the Main loop both stop at the first line that returns false.
+ * A command whose argument is missing or malformed is reported as a bad command, changes no input,
+ * steps no frame, and the session continues, just as with an unknown verb.
  */
 using System;
 using System.Globalization;
@@ -56,6 +58,22 @@
                 }
                 return true;
             }
+            // A command whose argument is missing or malformed is reported like an unknown verb and
+            // the session continues; the check comes before any input changes or frame runs.
+            try
+            {
+                return RunCommand(text);
+            }
+            catch (CommandException e)
+            {
+                output.WriteLine($"bad command: {text} ({e.Message})");
+                return true;
+            }
+        }
+
+        /// <summary>Runs one command without ';'; false at quit.</summary>
+        private bool RunCommand(string text)
+        {
             // The verb is everything before the first space and is case-sensitive: "axis Mouse
             // ScrollWheel 1" gives verb "axis" and rest "Mouse ScrollWheel 1".
             var space = text.IndexOf(' ');
@@ -64,27 +82,31 @@
             switch (verb)
             {
                 case "press":
-                    UnityEngine.Input.PressButton(rest, false);
+                    UnityEngine.Input.PressButton(ButtonName(rest), false);
                     Engine.SendAction(rest, true);
                     Frames(1);
                     break;
                 case "hold":
-                    UnityEngine.Input.PressButton(rest, true);
+                    UnityEngine.Input.PressButton(ButtonName(rest), true);
                     Engine.SendAction(rest, true);
                     Frames(1);
                     break;
                 // Unlike press and hold, release sends no action, only the input change.
                 case "release":
-                    UnityEngine.Input.ReleaseButton(rest);
+                    UnityEngine.Input.ReleaseButton(ButtonName(rest));
                     Frames(1);
                     break;
                 case "axis":
                     SetAxis(rest);
                     break;
                 case "mouse":
-                    // Expects "x y"; repeated spaces are ignored, and fewer than two numbers
-                    // throws.
+                    // Expects exactly "x y"; repeated spaces are ignored, and any other count of
+                    // numbers is reported as a bad command.
                     var xy = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    if (xy.Length != 2)
+                    {
+                        throw new CommandException("expected x and y");
+                    }
                     UnityEngine.Input.SetMousePosition(new Vector2(Number(xy[0]), Number(xy[1])));
                     Frames(1);
                     break;
@@ -105,8 +127,8 @@
                     break;
                 case "wait":
                     // Seconds become frames: "wait 1" gives 1 / 0.02 = 50 frames, and "wait 0.001"
-                    // rounds to 0 and is raised to 1.
-                    Frames(Math.Max(1, (int)Math.Round(Number(rest) / FrameStep)));
+                    // rounds to 0 and is raised to 1. Negative, infinite or NaN seconds are refused.
+                    Frames(WaitFrames(rest));
                     break;
                 case "screen":
                     ScreenPrinter.Print(output);
@@ -138,8 +160,16 @@
             // The name is everything before the last space, so "Mouse ScrollWheel 1" keeps its
             // two-word name. This command runs no frame of its own.
             var cut = rest.LastIndexOf(' ');
+            if (cut < 0)
+            {
+                throw new CommandException("expected an axis name and a value");
+            }
             var name = rest.Substring(0, cut).Trim();
             var value = Number(rest.Substring(cut + 1));
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new CommandException($"axis value {rest.Substring(cut + 1)} is not finite");
+            }
             UnityEngine.Input.SetAxis(name, value);
             // The move action carries both axes' current values, so setting Horizontal keeps the
             // last Vertical.
@@ -154,26 +184,73 @@
         }
 
         /// <summary>
-        /// Any other name throws an ArgumentException, which Execute does not catch.
+        /// Any other name is reported by Execute as a bad command.
         /// </summary>
         private static int MouseButton(string name) => name switch
         {
             "left" => 0,
             "right" => 1,
             "middle" => 2,
-            _ => throw new ArgumentException($"unknown mouse button {name}")
+            _ => throw new CommandException($"unknown mouse button {name}")
         };
 
         /// <summary>
-        /// Invariant culture, so "0.5" parses with a dot on every locale; other text throws.
-        /// </summary>
-        private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+        /// Invariant culture, so "0.5" parses with a dot on every locale; other text, including
+        /// an empty argument, is reported as a bad command.
+        /// </summary>
+        private static float Number(string text)
+        {
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value))
+            {
+                throw new CommandException($"not a number: '{text}'");
+            }
+            return value;
+        }
 
         private static void Frames(int count)
         {
             for (var i = 0; i < count; i++)
             {
                 Engine.Step(FrameStep);
+            }
+        }
+
+        /// <summary>
+        /// The button a press, hold or release names; an empty name is refused.
+        /// </summary>
+        private static string ButtonName(string rest)
+        {
+            if (rest.Length == 0)
+            {
+                throw new CommandException("expected a button name");
+            }
+            return rest;
+        }
+
+        /// <summary>
+        /// The frames a wait of the given seconds runs, at least one; negative, infinite, NaN or
+        /// too long waits are refused.
+        /// </summary>
+        private static int WaitFrames(string rest)
+        {
+            var seconds = Number(rest);
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            {
+                throw new CommandException($"cannot wait {rest} seconds");
+            }
+            var frames = Math.Round(seconds / FrameStep);
+            if (frames > int.MaxValue)
+            {
+                throw new CommandException($"cannot wait {rest} seconds");
+            }
+            return Math.Max(1, (int)frames);
+        }
+
+        /// <summary>A command whose argument cannot be used; Execute reports it and carries on.</summary>
+        private class CommandException : Exception
+        {
+            public CommandException(string message) : base(message)
+            {
             }
         }
     }
